Sorting add-ins by rating, downloads, likes, date, author or name leaves add-ins with equal values in no defined order. Many add-ins share a rating or have no likes yet, so a list can show them in a different order when its input order or contents change.

Ties should come out the same way in all six sorts: by name A to Z, then author A to Z, then latest date, whether the sort is ascending or descending. A missing name or author must not break a tie; it goes first. Unequal values, null add-ins and existing constructor calls must behave as today.

Each of the six comparers looks at exactly one field. The rating one, for instance, computes addin2.Rating.CompareTo(addin1.Rating), negates it when AscOrder is true, and returns it. When the two ratings are equal the result is 0 and nothing else is consulted, so the comparer tells the sort that the two add-ins are interchangeable.

That matters because of how the comparers are used. The program sorts the online add-ins with new AddinRatingComparer(false), the marketplace by date, likes or download quantity, and the installed add-ins by date or name. These are in-place Sort calls, probably on a List<Addin>, and List<T>.Sort is documented as unstable: elements that compare equal may end up in any relative order. The outcome then depends on the input order and on how the algorithm happens to partition the list.

Ratings, likes and download counts are the fields where ties are most likely. A new add-in probably starts with zero likes, and ratings probably fall on a small scale. A block of equal entries can therefore be long, and one extra add-in in the list may be enough to rearrange it. For someone scanning the marketplace that looks like random movement.

The order within a tie should be one a reader can predict, so I choose name first, then author, then date with the latest first. Name is what people scan for. Author separates two add-ins that happen to share a name, and date separates two entries of the same name and author. If all three agree I still return 0, because I have no further field here that I would trust as an identity.

The tie order must not follow AscOrder. If I folded it into the result before the negation, an ascending rating sort would list its equal entries Z to A, which nobody wants. So the tie is settled separately: a non-zero field result gets the sign treatment, and a zero result goes straight to the fixed order. AscOrder then flips the groups but leaves the inside of each group alone, and its comment has to say so.

The simplest route would be to paste the same fallback into six Compare methods. I don't want that. The null check, the negation and the AscOrder property are already repeated in every class, and a rule that has to be identical everywhere is the worst thing to copy again. An abstract base, AddinComparerBase, can own AscOrder and Compare, and each concrete class then only states its field through CompareDescending. A wrapper that callers put around a comparer would also work, but every Sort call would have to remember it, and the ones that forgot would keep the undefined order.

I keep the direction of the field comparison as it is: the second add-in's value against the first's, so the raw result is descending. Leaving those expressions alone means unequal values give the same sign as today. AscOrder keeps its name, type and public setter, now inherited, and the class names stay, so a call such as new AddinDateComparer(false) should need no change.

Take two add-ins with the same rating of 4, addin1 named "Beta" and addin2 named "Alpha", and a rating comparer with AscOrder false. Today 4.CompareTo(4) gives 0, Compare returns 0, and either may come first. With the new rule the field result is still 0, so the names decide: "Beta" against "Alpha" is positive, and Alpha goes before Beta. With AscOrder true the present code returns 0 again, while the new code gives the same positive result, so Alpha is still first.

Now an unequal pair: addin1 rated 5 and addin2 rated 3. At present 3.CompareTo(5) gives a negative number, so with AscOrder false addin1 comes first, and with AscOrder true the sign turns and addin2 comes first. The new path computes the same expression, sees that it is not zero, and applies the same negation. The tie rule is never reached, so the primary order is untouched.

The tie rule does bring one new risk. A sort by date or likes reads neither Name nor Author today, so an add-in with a null name sorts without trouble. Calling addin1.Name.CompareTo in the fallback would make such a list throw. I therefore go through Comparer<T>.Default, which accepts null on either side and puts it before any value. For strings it uses the same comparison as CompareTo, so the alphabetical order within a tie agrees with what the name comparer does. Its generic form also lets one small helper serve Name, Author and Date.

I leave the primary name and author comparisons as direct CompareTo calls. They throw when addin2 has a null value in that field, and they will go on doing so; changing that is a separate decision from ordering ties. What I must make sure of is that the fallback adds no failure of its own, and the default comparer takes care of that.

A null add-in keeps its present treatment: if either argument is null the pair counts as equal, in both orders. That check has to come before the field comparison and before the tie rule, since both dereference the arguments. A list that holds null entries still gets no dependable order, because null equals everything, but that is how it stands now and I don't want to settle it silently here.

For the name comparer the fallback compares the names a second time, finds them equal again, and moves on to the author. That costs one extra string comparison on a tie, which is not worth a special case. The author comparer likewise goes to the name first, then repeats its own field harmlessly. The opening comment and the summary on the author comparer describe the old arrangement, where every Compare does the whole job, so both need new wording.

Tests should pin the tie order for each comparer in both directions: equal field values with names Alpha and Beta, equal names with different authors, and equal names and authors with different dates, where the later date leads. They should also check that swapping the arguments swaps the sign, that a date tie with a null name does not throw and puts the null name first, that a null add-in still yields 0, and that unequal values still reverse when AscOrder is changed on an existing comparer. A useful last check is sorting a shuffled list several ways and getting one and the same sequence.

@@ -1,54 +1,46 @@
 /*
  * Six sort comparers for Addin lists, each comparing one field: name, author, rating, download
- * quantity, date or likes. Every Compare method works the same way. It compares the second
- * add-in's value with the first's, which gives descending order, and then negates the result when
- * AscOrder is true. A null on either side gives 0, so a null is treated as equal to anything.
- * AscOrder can be changed after construction to flip the order of an existing comparer.
+ * quantity, date or likes. Each one compares the second add-in's value with the first's, which
+ * gives descending order, and the common base class negates the result when AscOrder is true.
+ * Add-ins with equal values are ordered by name, then author, then latest date, whatever AscOrder
+ * says. A null add-in on either side gives 0, so a null is treated as equal to anything.
+ * AscOrder can be changed after construction to flip the order of an existing comparer; only the
+ * order within ties stays as it is.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Jalnora.AddInManager.Core.Model
 {
-    public class AddinNameComparer: IComparer<Addin>
+    /// <summary>
+    /// Common part of the Addin comparers: applies AscOrder to the field that the derived class
+    /// compares, and puts add-ins with equal values into a fixed order.
+    /// </summary>
+    public abstract class AddinComparerBase : IComparer<Addin>
     {
         #region Public properties
 
         /// <summary>
         /// When false the comparer sorts descending; when true it sorts ascending.
+        /// The order within ties is the same for both.
         /// </summary>
         public bool AscOrder {get; set;}
 
         #endregion
 
-        #region Constructors
-
-        /// <summary>
-        /// Constructor for AddinNameComparer
-        /// </summary>
-        /// <param name="asc"></param>
-        public AddinNameComparer(bool asc)
-        {
-            this.AscOrder = asc;
-        }
-
-        #endregion
-
         #region IComparer Members
 
-        /// <summary>
-        /// Example: addin1 named "Alpha" and addin2 named "Beta" give "Beta".CompareTo("Alpha")
-        /// &gt; 0, so Alpha sorts after Beta. With AscOrder true the sign flips and Alpha comes
-        /// first.
-        /// </summary>
         public int Compare(Addin addin1, Addin addin2)
         {
-            int result = 0;
-
-            // If either argument is null, result stays 0 and the pair counts as equal in both
-            // orders.
-            if (addin1 != null && addin2 != null)
-                result = addin2.Name.CompareTo(addin1.Name);
+            // If either argument is null, the pair counts as equal in both orders.
+            if (addin1 == null || addin2 == null)
+                return 0;
+
+            int result = this.CompareDescending(addin1, addin2);
+
+            // Ties are settled before the negation below, so AscOrder does not reverse them.
+            if (result == 0)
+                return CompareTied(addin1, addin2);
 
             // Negating the reversed comparison is what turns the default descending order into
             // ascending.
@@ -59,19 +51,76 @@
         }
 
         #endregion
-    }
-
-    /// <summary>
-    /// Same reversed-then-negated scheme as the name comparer, applied to Author.
-    /// </summary>
-    public class AddinAuthorComparer : IComparer<Addin>
-    {
-        #region Public properties
-
-        public bool AscOrder { get; set; }
-
-        #endregion
-
+
+        #region Protected methods
+
+        /// <summary>
+        /// Compares one field so that the greater value sorts first. Neither argument is null.
+        /// </summary>
+        protected abstract int CompareDescending(Addin addin1, Addin addin2);
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Order within a tie: name A to Z, then author A to Z, then the latest date first.
+        /// </summary>
+        private static int CompareTied(Addin addin1, Addin addin2)
+        {
+            int result = CompareValues(addin1.Name, addin2.Name);
+            if (result == 0)
+                result = CompareValues(addin1.Author, addin2.Author);
+            if (result == 0)
+                result = CompareValues(addin2.Date, addin1.Date);
+
+            return result;
+        }
+
+        // The default comparer accepts null values and sorts them before all others.
+        private static int CompareValues<T>(T value1, T value2)
+        {
+            return Comparer<T>.Default.Compare(value1, value2);
+        }
+
+        #endregion
+    }
+
+    public class AddinNameComparer : AddinComparerBase
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Constructor for AddinNameComparer
+        /// </summary>
+        /// <param name="asc"></param>
+        public AddinNameComparer(bool asc)
+        {
+            this.AscOrder = asc;
+        }
+
+        #endregion
+
+        #region AddinComparerBase Members
+
+        /// <summary>
+        /// Example: addin1 named "Alpha" and addin2 named "Beta" give "Beta".CompareTo("Alpha")
+        /// &gt; 0, so Alpha sorts after Beta. With AscOrder true the sign flips and Alpha comes
+        /// first.
+        /// </summary>
+        protected override int CompareDescending(Addin addin1, Addin addin2)
+        {
+            return addin2.Name.CompareTo(addin1.Name);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Authors sort Z to A unless AscOrder is true.
+    /// </summary>
+    public class AddinAuthorComparer : AddinComparerBase
+    {
         #region Constructors
 
         /// <summary>
@@ -85,19 +134,11 @@
 
         #endregion
 
-        #region IComparer Members
-
-        public int Compare(Addin addin1, Addin addin2)
-        {
-            int result = 0;
-
-            if (addin1 != null && addin2 != null)
-                result = addin2.Author.CompareTo(addin1.Author);
-
-            if (this.AscOrder)
-                return -result;
-            else
-                return result;
+        #region AddinComparerBase Members
+
+        protected override int CompareDescending(Addin addin1, Addin addin2)
+        {
+            return addin2.Author.CompareTo(addin1.Author);
         }
 
         #endregion
@@ -106,14 +147,8 @@
     /// <summary>
     /// The greater Rating sorts first unless AscOrder is true.
     /// </summary>
-    public class AddinRatingComparer : IComparer<Addin>
-    {
-        #region Public properties
-
-        public bool AscOrder { get; set; }
-
-        #endregion
-
+    public class AddinRatingComparer : AddinComparerBase
+    {
         #region Constructors
 
         /// <summary>
@@ -127,19 +162,11 @@
 
         #endregion
 
-        #region IComparer Members
-
-        public int Compare(Addin addin1, Addin addin2)
-        {
-            int result = 0;
-
-            if (addin1 != null && addin2 != null)
-                result = addin2.Rating.CompareTo(addin1.Rating);
-
-            if (this.AscOrder)
-                return -result;
-            else
-                return result;
+        #region AddinComparerBase Members
+
+        protected override int CompareDescending(Addin addin1, Addin addin2)
+        {
+            return addin2.Rating.CompareTo(addin1.Rating);
         }
 
         #endregion
@@ -148,14 +175,8 @@
     /// <summary>
     /// The larger DownloadQty sorts first unless AscOrder is true.
     /// </summary>
-    public class AddinDownloadQtyComparer : IComparer<Addin>
-    {
-        #region Public properties
-
-        public bool AscOrder { get; set; }
-
-        #endregion
-
+    public class AddinDownloadQtyComparer : AddinComparerBase
+    {
         #region Constructors
 
         /// <summary>
@@ -169,19 +190,11 @@
 
         #endregion
 
-        #region IComparer Members
-
-        public int Compare(Addin addin1, Addin addin2)
-        {
-            int result = 0;
-
-            if (addin1 != null && addin2 != null)
-                result = addin2.DownloadQty.CompareTo(addin1.DownloadQty);
-
-            if (this.AscOrder)
-                return -result;
-            else
-                return result;
+        #region AddinComparerBase Members
+
+        protected override int CompareDescending(Addin addin1, Addin addin2)
+        {
+            return addin2.DownloadQty.CompareTo(addin1.DownloadQty);
         }
 
         #endregion
@@ -190,14 +203,8 @@
     /// <summary>
     /// The greater Date value sorts first unless AscOrder is true.
     /// </summary>
-    public class AddinDateComparer : IComparer<Addin>
-    {
-        #region Public properties
-
-        public bool AscOrder { get; set; }
-
-        #endregion
-
+    public class AddinDateComparer : AddinComparerBase
+    {
         #region Constructors
 
         /// <summary>
@@ -211,19 +218,11 @@
 
         #endregion
 
-        #region IComparer Members
-
-        public int Compare(Addin addin1, Addin addin2)
-        {
-            int result = 0;
-
-            if (addin1 != null && addin2 != null)
-                result = addin2.Date.CompareTo(addin1.Date);
-
-            if (this.AscOrder)
-                return -result;
-            else
-                return result;
+        #region AddinComparerBase Members
+
+        protected override int CompareDescending(Addin addin1, Addin addin2)
+        {
+            return addin2.Date.CompareTo(addin1.Date);
         }
 
         #endregion
@@ -232,14 +231,8 @@
     /// <summary>
     /// Compares LikesQty; the greatest count sorts first unless AscOrder is true.
     /// </summary>
-    public class AddinLikesComparer : IComparer<Addin>
-    {
-        #region Public properties
-
-        public bool AscOrder { get; set; }
-
-        #endregion
-
+    public class AddinLikesComparer : AddinComparerBase
+    {
         #region Constructors
 
         /// <summary>
@@ -253,19 +246,11 @@
 
         #endregion
 
-        #region IComparer Members
-
-        public int Compare(Addin addin1, Addin addin2)
-        {
-            int result = 0;
-
-            if (addin1 != null && addin2 != null)
-                result = addin2.LikesQty.CompareTo(addin1.LikesQty);
-
-            if (this.AscOrder)
-                return -result;
-            else
-                return result;
+        #region AddinComparerBase Members
+
+        protected override int CompareDescending(Addin addin1, Addin addin2)
+        {
+            return addin2.LikesQty.CompareTo(addin1.LikesQty);
         }
 
         #endregion
